How the scene builder sets up each script's object is spread across separate places. Positions live in one table, the turned runners in a second list, and the engine components that some scripts need are name checks written into Add. The ship prefabs get their tag and physics components through yet another sequence of calls. Nothing checks these names, so a misspelt entry just leaves an object at the origin with no error. I want one description per script covering where it stands, whether it is turned and which components it needs. A misspelt entry should fail at startup. Built scenes must stay exactly as they are today.

Today Add builds the object for a script in three steps, and each step draws on its own data. First it looks the script up in the placed dictionary and sets the position if the script is there. Then it checks whether the script is in the runners array and, if so, turns the object 270 degrees about x. Last, it compares the name against "Audio", "ShipShop" and "swipedown" to add an AudioSource or a Renderer. After that it calls Attach. So the facts about one script sit in up to three places, and one of those places is code rather than data.

This is fragile. Say someone adds a new runner. They have to remember both placed and runners. If they forget runners, the object stands in the right spot but faces the wrong way, and nothing complains. A script that needs a component its Awake looks up means another string comparison inside Add. A misspelt key in placed is simply never matched, so the object stands wherever a new GameObject stands and the only sign is a wrong-looking scene. ShipModel repeats the pattern by hand: it sets the "Player" tag, adds a Rigidbody and a Collider, and then adds the Renderer that carries the ship texture.

I want each script's setup in one value, and one way to apply it. I'll add a small private nested class that records an optional position, whether the object is a runner, an optional tag, and a list of component types. It gets an Apply method that does what Add does today, in the same order: position, then the turn, then the components. The tag is set first, because ShipModel sets the tag before adding anything. I build the values fluently with a static At(x, y, z) for placed scripts, Running() for the turn, Tagged for the tag and With<T>() for a component. That keeps the table rows as short as the old Vector3 rows, and each row reads as a full description.

Position needs its own flag rather than relying on a default Vector3. The old code sets the position only for scripts in placed, and I don't want to assume what a default Vector3 is in this engine. So Apply sets the position only when At made the part. For Audio and ShipShop, which have components but no position, the object's position is left alone, exactly as before.

For the components I call go.AddComponent(type) with a Type. Attach already calls AddComponent with a runtime type this way, so nothing new is needed from the engine layer. With<T>() has no constraint and just records typeof(T). The old explicit calls AddComponent<AudioSource>() and AddComponent<Renderer>() become AddComponent(typeof(AudioSource)) and AddComponent(typeof(Renderer)). These are probably equivalent in this engine, but it is worth checking that the generic and Type forms really do the same thing for these two types.

The table keeps all eight existing scripts with their current values. Emovement is At(0.66f, 0.2f, 14) and a runner. EmovementSS is At(0, 0.2f, 0) and a runner. Rotate is At(0, 0.175f, 0) and a runner. Obstacle5 is At(0, 0.175f, -20). swipedown is At(0, 0.175f, 10) with a Renderer. Destroy is At(0, 0.175f, 20). Audio has an AudioSource and ShipShop has a Renderer. Any script not in the table gets a shared empty part, and applying it does nothing.

Take Add("swipedown") as an example. Today the object is named "swipedown" and placed at (0, 0.175, 10). It is not turned, because swipedown is not in runners. It gets a Renderer from the name check, and then Attach runs. With the table, the part for swipedown carries that position, no Runner flag, and one Renderer, so Apply does the same three things and Attach follows. For Add("Rotate") the object is placed at (0, 0.175, 0) and turned 270 about x in both versions. For Add("Ship") nothing happens before Attach in either version.

The comment about adding components before Attach still matters. Adding the script runs its Awake at once, so anything Awake finds with GetComponent has to exist already. I keep that explanation next to the Apply call in Add and reword it to speak of the part's components. The comment about turning 270 degrees moves into Apply beside the rotation. The doc line that described placed now describes the parts table. The file header also says Add "places and turns it, adds any engine components". I reword it to say that Add applies the script's part, so it matches the new code.

ShipModel becomes a ship part made of Tagged("Player"), With<Rigidbody>() and With<Collider>(), applied to the prefab. The order is unchanged: tag, Rigidbody, Collider. The Renderer stays an explicit call after Apply, because its return value is needed to set the texture on its material. Putting it in the part would mean fetching it again afterwards. Nothing else in the method needs that, so the line stays as it is. The three Attach calls and the Movement or MovementSS choice stay as they are. The ship part is a static field, so it is created once, and Apply only reads it. Sharing one instance across every ship prefab is safe.

For misspellings I add a check at the end of the static constructor. It runs after the Level and Boss loops, so the generated scenes are in the table. Every key in the parts table must appear in at least one scene's script list; otherwise it throws InvalidOperationException with "part " + name + " is in no scene". Because this runs in the static constructor, a bad entry makes the first use of Scenes fail with a TypeInitializationException wrapping that message. That fits a mistake in a table the program is built from. All current keys pass: Rotate, Obstacle5, swipedown, Destroy and Emovement are in Race, and through it in every Level scene. EmovementSS is in Boss and ErunnerSS. Audio is in Play, and ShipShop is in Preview.

I also considered checking that each part name resolves to a type, the way Attach does. That would only repeat what Attach already reports when the script is added. It also would not catch a part keyed by the wrong but existing script. Checking against the scene table targets the mistake the old code hid: an entry nothing ever reaches. The cost is that a part for a script that is only ever added by hand, through the host's add command, would be rejected. No such part exists today, and for now it is reasonable that every setup belongs to some scene.

Callers keep what they have. Host calls Has, Build and Add, and the tests pass Build as the scene builder. None of those signatures change, and nothing is renamed. The new class and both tables are private. Placeholder and Attach are untouched, and the shield, track and oset handling stays as it is.

A test should build Level1 and check several things. Emovement should be at (0.66, 0.2, 14) and turned, Obstacle5 at (0, 0.175, -20) and not turned, swipedown should carry a Renderer, and Audio an AudioSource. It should also build ShipShop and check that its ShipShop object has a Renderer. For the ship prefabs, it should check that the tag is "Player" and that Rigidbody, Collider and Renderer are all present in a Boss scene as well as a Level scene. Adding "Ship" by hand should still leave its object unplaced and unturned.

@@ -1,7 +1,8 @@
 /*
  * Builds scenes by name for the player loop. Build runs Add once for each script listed for the
- * scene. Add makes a live object, places and turns it, adds any engine components the script
- * needs, and then calls Attach. Attach creates the script by its type name and fills its null
+ * scene. Add makes a live object, applies the script's part to it (place, turn and the engine
+ * components the script needs), and then calls Attach. Attach creates the script by its type
+ * name and fills its null
  * public fields through Placeholder. Prefab fields get template objects outside the scene, and
  * some of those get scripts of their own through the same Attach.
  */
@@ -41,17 +42,51 @@
 		["ErunnerSS"] = Play.Concat(new[] { "ErunnerSS", "CmovementSS", "Emovement", "EmovementSS", "shied2tut" }).ToArray(),
 	};
 
-	/// <summary>Where the track objects stand; the runners among them move along their y axis, turned toward -z.</summary>
-	static readonly Dictionary<string, Vector3> placed = new Dictionary<string, Vector3>
+	/// <summary>
+	/// How an object is set up before its scripts are attached. A script with no part stands where a
+	/// new object stands, unturned, with no engine components but the script itself.
+	/// </summary>
+	sealed class Part
 	{
-		["Emovement"] = new Vector3(0.66f, 0.2f, 14),
-		["EmovementSS"] = new Vector3(0, 0.2f, 0),
-		["Rotate"] = new Vector3(0, 0.175f, 0),
-		["Obstacle5"] = new Vector3(0, 0.175f, -20),
-		["swipedown"] = new Vector3(0, 0.175f, 10),
-		["Destroy"] = new Vector3(0, 0.175f, 20),
+		public bool Placed;
+		public Vector3 Position;
+		/// <summary>Runners move along their local y axis, turned toward -z.</summary>
+		public bool Runner;
+		public string Tag;
+		public readonly List<Type> Components = new List<Type>();
+
+		public static Part At(float x, float y, float z) { return new Part { Placed = true, Position = new Vector3(x, y, z) }; }
+		public Part Running() { Runner = true; return this; }
+		public Part Tagged(string tag) { Tag = tag; return this; }
+		public Part With<T>() { Components.Add(typeof(T)); return this; }
+
+		public void Apply(GameObject go)
+		{
+			if (Tag != null)
+				go.tag = Tag;
+			if (Placed)
+				go.transform.position = Position;
+			// Turning 270 degrees about x is what points a runner's local y axis toward -z.
+			if (Runner)
+				go.transform.Rotate(270, 0, 0);
+			foreach (Type type in Components)
+				go.AddComponent(type);
+		}
+	}
+
+	/// <summary>Where the track objects stand, which of them are runners, and the engine components some scripts need.</summary>
+	static readonly Dictionary<string, Part> parts = new Dictionary<string, Part>
+	{
+		["Emovement"] = Part.At(0.66f, 0.2f, 14).Running(),
+		["EmovementSS"] = Part.At(0, 0.2f, 0).Running(),
+		["Rotate"] = Part.At(0, 0.175f, 0).Running(),
+		["Obstacle5"] = Part.At(0, 0.175f, -20),
+		["swipedown"] = Part.At(0, 0.175f, 10).With<Renderer>(),
+		["Destroy"] = Part.At(0, 0.175f, 20),
+		["Audio"] = new Part().With<AudioSource>(),
+		["ShipShop"] = new Part().With<Renderer>(),
 	};
-	static readonly string[] runners = { "Emovement", "EmovementSS", "Rotate" };
+	static readonly Part bare = new Part();
 
 	static Scenes()
 	{
@@ -61,6 +96,11 @@
 			table["Level" + i] = Play.Concat(Race).ToArray();
 		for (int i = 1; i <= 5; i++)
 			table["Boss" + i] = Play.Concat(Boss).ToArray();
+		// A part that no scene lists is a misspelling: its script would stand at the origin without
+		// its components, so fail here rather than when that scene is played.
+		foreach (string script in parts.Keys)
+			if (!table.Values.Any(scripts => scripts.Contains(script)))
+				throw new InvalidOperationException("part " + script + " is in no scene");
 	}
 
 	public static bool Has(string scene) { return table.ContainsKey(scene); }
@@ -75,18 +115,11 @@
 	public static GameObject Add(string script)
 	{
 		GameObject go = new GameObject(script);
-		if (placed.TryGetValue(script, out Vector3 position))
-			go.transform.position = position;
-		// Turning 270 degrees about x is what points the runners' local y axis the way the placed
-		// comment describes.
-		if (runners.Contains(script))
-			go.transform.Rotate(270, 0, 0);
-		// These components are added before Attach because adding the script runs its Awake at
-		// once, and Awake may look them up with GetComponent.
-		if (script == "Audio")
-			go.AddComponent<AudioSource>();
-		if (script == "ShipShop" || script == "swipedown")
-			go.AddComponent<Renderer>();
+		if (!parts.TryGetValue(script, out Part part))
+			part = bare;
+		// The part is applied before Attach because adding the script runs its Awake at once, and
+		// Awake may look up the part's components with GetComponent.
+		part.Apply(go);
 		Attach(go, script);
 		return go;
 	}
@@ -128,12 +161,13 @@
 		return prefab;
 	}
 
+	/// <summary>What every ship prefab carries before its textured Renderer and its scripts.</summary>
+	static readonly Part shipPart = new Part().Tagged("Player").With<Rigidbody>().With<Collider>();
+
 	/// <summary>The ship prefabs the Ship spawner picks from; Boss and ErunnerSS scenes steer with MovementSS.</summary>
 	static void ShipModel(GameObject prefab)
 	{
-		prefab.tag = "Player";
-		prefab.AddComponent<Rigidbody>();
-		prefab.AddComponent<Collider>();
+		shipPart.Apply(prefab);
 		prefab.AddComponent<Renderer>().material.SetTexture("_MainTex", new UnityEngine.Texture { name = prefab.name });
 		Attach(prefab, "Texture");
 		Attach(prefab, "Pcollision");
